Splitting a dictation always carries its instruction comment over to both halves. Callers who want only the split audio have no way to leave the comment out. Let them opt out for a given split, while splits that don't ask for this behave as now.

Preparation calls FileUtil.GetInstructionCommentPath(source) unconditionally, and the resulting path alone decides the job count: maxProcess is 2 when it is non-null and 1 otherwise. A caller therefore has no say in the matter. If the source has a comment file, a second job is scheduled and the comment follows the audio.

The null path is already the signal for a split without a comment, so I want the opt-out to produce exactly that signal. A boolean property, CopyInstructionComment, starts as true and gates the lookup. Take a source whose comment path is found: today insCmtPath is that path and maxProcess is 2. With the property left alone the result is identical, and with it set to false insCmtPath is null and maxProcess is 1. A source without a comment gives 1 either way. In CompleteProcess the copy is already guarded by a null check on the SourcePath of the entry at destOffset, so only the comment there needs rewording: null no longer implies that the source had no comment.

I prefer a property to another Preparation parameter because existing calls pass six arguments and should keep compiling untouched. Skipping the job later, when processing starts, would be worse, since the job count is fixed during Preparation. That does create an ordering trap: the split command assigns EncryptPassword after Preparation, and doing the same with the new property would have no effect. The property's summary has to say so.

A test should prepare a source that has a comment file with the property false, run the split, and check that neither half gets a comment file. A second case with the default should still find one beside each half. What happens when an unrelated comment file already sits at a destination name still has to be checked; it is probably the same as for a source without a comment today, and I leave that alone.

@@ -6,7 +6,8 @@
  * file, else 1. NewProcess runs job 0 as a single native split that writes both halves, and job 1
  * as a format conversion of the comment into entry 2. After the last job, CompleteProcess moves
  * temp files into place, copies entry 2's comment to entry 3, and divides verbal comments and
- * index marks between the two halves at splitPosition.
+ * index marks between the two halves at splitPosition. With CopyInstructionComment off, the source
+ * is treated as if it had no comment file.
  */
 using System;
 using System.IO;
@@ -43,6 +44,17 @@
         /// uses the same units as RecordingTime.
         /// </summary>
         private int splitPosition = 0;
+
+        /// <summary>
+        /// Whether the source's instruction comment is carried over to both halves. Preparation
+        /// reads it, so it must be set before that call; a later change has no effect.
+        /// </summary>
+        private bool copyInstructionComment = true;
+        public bool CopyInstructionComment
+        {
+            get { return this.copyInstructionComment; }
+            set { this.copyInstructionComment = value; }
+        }
 
         /// <summary>
         /// コンバータを初期化します。
@@ -105,9 +117,10 @@
                 }
             }
 
-            string insCmtPath = FileUtil.GetInstructionCommentPath(source);
-            // Unlike the single-file converter, the instruction comment is always looked up, and
-            // only a null path means one job.
+            // The instruction comment is looked up unless the caller switched it off. A null path
+            // means one job.
+            string insCmtPath = this.copyInstructionComment ?
+                FileUtil.GetInstructionCommentPath(source) : null;
             base.maxProcess = (insCmtPath != null) ? 2 : 1;
 
             // Four entries are created regardless of maxProcess. When there is no comment, entries
@@ -349,7 +362,7 @@
 
                     for (int i = destOffset; i < base.fileInfo.Length; ++i)
                     {
-                        // A null SourcePath on entry 2 means the source had no comment, so nothing
+                        // A null SourcePath on entry 2 means no comment is carried over, so nothing
                         // is copied.
                         if (base.fileInfo[destOffset].SourcePath != null)
                         {
